The demo talks about failure without ever showing it. Comments in Main explain what happens when an antecedent faults and say that WaitAll rethrows, but no example task ever throws or is canceled. Nothing catches the exception WaitAll would raise, so one faulting task would crash the program before its closing output. The demo should also show a task that fails, a continuation that reacts only to that failure, and a long-running task that is cancelled cooperatively. The final wait should catch and report what went wrong, and the program should print how each task ended.

Main runs eight examples. They cover Task.Run, Task.Factory.StartNew with ContinueWith, Task<int> with a blocking Result, a continuation that reads antecedent.Result, constructed tasks started by hand, and an async method. The program then gathers t1, t2, t4, t5, t6, t7 and t8 into an array and calls Task.WaitAll on it, with no handler around the call. Every worker method here (method, methodWithResult, helper, the callbacks) returns normally, so every task ends in RanToCompletion.

The comments are ahead of the code. Example 2's comment says the continuation runs "whether the antecedent succeeded or faulted". Example 4's comment says a faulted antecedent makes Result throw, which faults t4, "and WaitAll then rethrows that". A reader is told about faults, continuation options and rethrowing, but never sees any of it happen. The one place an exception would surface, Task.WaitAll(tasks), is a bare statement. If any listed task faulted, the AggregateException would go unhandled and end the process, and the trailing output would not print. For a demo that teaches tasks, the missing half is failure and cancellation.

I want two new examples, a guarded wait, and a closing status report. Example 9 runs work that throws and attaches a continuation that runs only when that task faults. Example 10 starts work that checks a CancellationToken in a loop and cancels it shortly after it starts. The wait catches AggregateException, flattens it and prints each inner exception's type name and message. Then the program prints Status, IsFaulted and IsCanceled for every task it waited on, so the three possible endings sit next to each other.

For the worker code I add two methods in the file's existing style. methodThatFails calls helper, sleeps, and throws an InvalidOperationException whose message names the task. methodWithCancellation takes a step count and a token. Each step calls token.ThrowIfCancellationRequested, prints the step, and sleeps 25 ms. If every step completes, it prints the same "finished Task=... work" line that method prints. A third method, callbackTakesException, takes an AggregateException, flattens it, and prints each inner message in the same "In Callback:" format that callback and callbackTakesResult use. That way the fault handler's output looks like the other callbacks'. A small showStatus helper sits next to printDivider and prints one line per task.

For the fault handler I use ContinueWith with TaskContinuationOptions.OnlyOnFaulted rather than a plain continuation that tests antecedent.IsFaulted. The code already has a plain continuation in Example 2, which runs in every case. Restricting the continuation through options is the feature the Example 2 comment points toward, so showing it is what the demo lacks. The handler reads antecedent.Exception. That both gives it something to print and counts as observing the fault. I extend the Example 2 comment to point to Example 9 as the narrowed form.

One catch with OnlyOnFaulted: if the antecedent succeeds, the continuation is canceled rather than skipped. Putting t9Handler into the WaitAll array is only safe because t9 always throws. I state this in a comment so nobody later makes methodThatFails conditional and is surprised by an extra TaskCanceledException. I do keep t9Handler in the array. Otherwise the process could reach its end while the handler is still writing, and pool threads are background threads, as the existing comment already explains.

For cancellation I could pass only the token into the work and let it throw. Without the token also going to Task.Run, the OperationCanceledException would leave the task Faulted, which is exactly the confusion a demo should clear up. So Task.Run receives the same token as its second argument. A task whose delegate throws OperationCanceledException for its own token ends Canceled. I trigger cancellation with cts.CancelAfter(75). A Thread.Sleep in Main would also work, but it would stall the other examples' output for no reason. CancelAfter needs .NET 4.5, which the file already relies on for async and await.

Timing matters here. With 20 steps of 25 ms, the work would need about 500 ms to finish, and the cancel fires around 75 ms. In the usual case t10 prints a few steps and then stops at the next check. If the pool is busy with t1 through t9 and t10 has not started by the time the token is canceled, Task.Run never invokes the delegate and the task is Canceled anyway. Either way the final status is Canceled. The comment on Example 10 says both cases plainly. I copy cts.Token into a local before Task.Run so the lambda captures the token rather than the source.

The wait block changes shape the most. The array grows to t1, t2, t4, t5, t6, t7, t8, t9, t9Handler, t10, and a parallel string array holds the same names for the report. Task.WaitAll returns or throws only after every task in the array has ended. So when the catch runs, all tasks are finished and the status loop afterwards reads final states, not states still in flight. I add a comment saying this. The existing comment about background threads and why t3 is left out stays, because both points still hold. The Example 4 comment's "WaitAll then rethrows that" is now incomplete, so I extend it to say the rethrow arrives inside an AggregateException that is caught and reported below.

In the catch I call Flatten before iterating. WaitAll's exception normally holds the inner exceptions directly, but flattening costs nothing and guards against nested aggregates. For each exception I print ex.GetType().Name and ex.Message. For t9 that gives InvalidOperationException with "t9 could not finish its work". For t10, WaitAll contributes a TaskCanceledException carrying the framework's cancel message. I dispose the CancellationTokenSource after the report, since by then its token and timer have no more use.

Here is the difference in outcome. Today, if a listed task faulted, WaitAll would throw, nothing would catch it, and the final "\n\n" would never print. With the new examples and no try, that is exactly what would happen. With the try, the output ends with a WaitAll divider and two lines, InvalidOperationException and TaskCanceledException. Then a status divider follows with ten lines. t1 through t8 and t9Handler show Status=RanToCompletion, IsFaulted=False, IsCanceled=False. t9 shows Status=Faulted, IsFaulted=True, IsCanceled=False. t10 shows Status=Canceled, IsFaulted=False, IsCanceled=True.

Existing behaviour stays as it was. Examples 1 through 8 are untouched, their output lines are unchanged, and the Example 7 lines stay exactly as they are. The new output only adds lines: t9's helper line, the handler's callback line, t10's helper and step lines, and the two closing sections. Console output from pool threads will interleave as it already does. This file has no callers elsewhere, so adding private methods and new locals in Main carries no compatibility risk.

To check the work, I would run the program several times and confirm three things each time. The process reaches the final blank lines. The WaitAll section lists exactly one InvalidOperationException and one TaskCanceledException. The status section always shows t9 as Faulted and t10 as Canceled, whether or not t10 managed to print any steps. It is also worth changing methodThatFails to return normally once, to confirm that t9Handler then shows up as Canceled and adds a TaskCanceledException to the WaitAll report in place of the InvalidOperationException. That confirms the comment on the OnlyOnFaulted caveat.

@@ -18,6 +18,15 @@
             "\n {0}:-----------------------------------------------",
             name);
         }
+        //----< show how a task ended >--------------------------
+
+        void showStatus(string name, Task t)
+        {
+            Console.Write(
+              "\n  {0}: Status={1}, IsFaulted={2}, IsCanceled={3}",
+              name, t.Status, t.IsFaulted, t.IsCanceled
+            );
+        }
         //----< help method for others >-------------------------
 
         void helper(string name)
@@ -61,6 +70,41 @@
               "\n  In Callback: name={0}, Task={1}, Thread={2}, Task.Result={3}",
               name, Task.CurrentId, Thread.CurrentThread.ManagedThreadId, someTime
             );
+        }
+        //----< simulate work that fails >-----------------------
+
+        void methodThatFails(string name, int someTime)
+        {
+            helper(name);
+            Thread.Sleep(someTime);
+            throw new InvalidOperationException(
+              string.Format("{0} could not finish its work", name)
+            );
+        }
+        //----< simulate long work that honors cancellation >----
+
+        void methodWithCancellation(string name, int steps, CancellationToken token)
+        {
+            helper(name);
+            for (int i = 0; i < steps; ++i)
+            {
+                token.ThrowIfCancellationRequested();
+                Console.Write("\n  Task={0} step {1}", Task.CurrentId, i);
+                Thread.Sleep(25);
+            }
+            Console.Write("\n  finished Task={0} work", Task.CurrentId);
+        }
+        //----< an action that takes the Task's exception >------
+
+        void callbackTakesException(string name, AggregateException ae)
+        {
+            foreach (Exception ex in ae.Flatten().InnerExceptions)
+            {
+                Console.Write(
+                  "\n  In Callback: name={0}, Task={1}, Thread={2}, Exception={3}",
+                  name, Task.CurrentId, Thread.CurrentThread.ManagedThreadId, ex.Message
+                );
+            }
         }
         //----< simulate work done by a method running async >---
 
@@ -102,7 +146,8 @@
             int someMoreTime = 100;
             Action<string> act = (string name) => dt.callback(name);
             // t2 is the continuation task, so waiting on it also waits for the callback. By
-            // default the continuation runs whether the antecedent succeeded or faulted.
+            // default the continuation runs whether the antecedent succeeded or faulted;
+            // Example 9 narrows that with TaskContinuationOptions.OnlyOnFaulted.
             Task t2 = Task.Factory.StartNew(() => dt.method("t2", someTime))
                            .ContinueWith(antecedent => act("t2"));
 
@@ -124,7 +169,7 @@
               (string name, int time) => dt.callbackTakesResult(name, time);
             // The continuation runs only after the antecedent ends, so Result does not block here;
             // if the antecedent faulted, Result throws and faults t4, and WaitAll then rethrows
-            // that.
+            // that inside an AggregateException, which is caught and reported below.
             Task t4 = Task<int>.Factory.StartNew(() => func("t4", someMoreTime))
                            .ContinueWith(antecedent => actWithResult("t4", antecedent.Result));
 
@@ -152,13 +197,53 @@
 
             Task t8 = dt.DoWorkAsync(dt, "t8", 100);
 
+            //----< Example 9 >----------------------------------
+
+            Task t9 = Task.Run(() => dt.methodThatFails("t9", 50));
+            // OnlyOnFaulted runs the handler only if t9 throws; had t9 succeeded, the handler
+            // would be canceled instead. Reading antecedent.Exception marks the fault observed.
+            Task t9Handler = t9.ContinueWith(
+              antecedent => dt.callbackTakesException("t9", antecedent.Exception),
+              TaskContinuationOptions.OnlyOnFaulted
+            );
+
+            //----< Example 10 >---------------------------------
+
+            CancellationTokenSource cts = new CancellationTokenSource();
+            CancellationToken token = cts.Token;
+            // Passing the token to Task.Run as well lets the task end Canceled, not Faulted, when
+            // the work throws OperationCanceledException for that same token; if the token is
+            // canceled before the task starts, the work never runs at all.
+            Task t10 = Task.Run(() => dt.methodWithCancellation("t10", 20, token), token);
+            cts.CancelAfter(75);
+
             //----< wait on tasks to complete >------------------
 
-            Task[] tasks = { t1, t2, t4, t5, t6, t7, t8 };
+            Task[] tasks = { t1, t2, t4, t5, t6, t7, t8, t9, t9Handler, t10 };
+            string[] names = { "t1", "t2", "t4", "t5", "t6", "t7", "t8", "t9", "t9Handler", "t10" };
             // Pool threads are background threads, so without this wait the process could exit
             // before the tasks finish. t3 is left out because its Result already blocked until it
             // completed.
-            Task.WaitAll(tasks);
+            // WaitAll returns only after every task has ended; if any faulted or was canceled it
+            // then throws one AggregateException holding all of their exceptions.
+            try
+            {
+                Task.WaitAll(tasks);
+            }
+            catch (AggregateException ae)
+            {
+                dt.printDivider("WaitAll");
+                foreach (Exception ex in ae.Flatten().InnerExceptions)
+                {
+                    Console.Write(
+                      "\n  WaitAll caught {0}: {1}", ex.GetType().Name, ex.Message
+                    );
+                }
+            }
+            dt.printDivider("status");
+            for (int i = 0; i < tasks.Length; ++i)
+                dt.showStatus(names[i], tasks[i]);
+            cts.Dispose();
             Console.Write("\n\n");
         }
     }
